On the satellite map screen the two coordinate fields follow the marker, but the marker does not follow the fields: a player who types a coordinate sees nothing move until OK closes the screen. Once editing of either field ends, the marker should go to the typed coordinate, on the overview and on the detail panel alike, and the selection in the location lists should be refreshed for that point. If a field is empty, non-numeric or out of range, or the point lies on a star other than the one in detail, marker and text stay as they are. OK must behave as it does today.

The link between the coordinate fields and the map runs one way only. setCurXingxiPos ends by writing regionPos.x and regionPos.y into ui_xInput and ui_yInput, so a marker that moves updates the text. In the other direction, AddListener registers only button clicks, and neither input field has a handler there. A typed number is therefore just text until onOkBtn or backToXingqiu parses it.

That makes typing a blind operation. The point of a satellite map is seeing where a coordinate lies before going there, yet the player who types one has to commit to it first. Dragging gives immediate feedback and typing gives none, although both choose the same thing. The missing piece is small: an event from the fields, and a route from the parsed values to the marker.

The class comment at the top already describes that route for pointer input: coordinates go to the controller, which calls back setCurPos or setCurXingxiPos. I want typed input to take the same path instead of moving the marker directly in the view. That way the controller's idea of the current point stays in step, and there is no second way of placing a marker. The new handler calls setCurXingxiPoint when the detail panel is active and setCurPoint otherwise.

For the event I choose onEndEdit over a value-changed event. Reacting on every keystroke would make the marker jump through 7, 75 and 750 while someone types 750, and because the callbacks write the fields, the text could be rewritten under the player's cursor. When editing ends the value is settled. The handler is attached to both fields, since either one may be finished last, and both registrations are undone in OnDestroy beside the button listeners.

Parsing needs more care than onOkBtn takes. There the results of int.TryParse are ignored, so an empty field counts as 0. For a confirmed jump that is existing behaviour and I leave it alone. For a preview it would be wrong: a player who clears y and moves on would see the marker leap to the edge of the map. So tryReadInputPoint looks at the return values and reports failure unless both fields hold integers.

The range is the next question. onOkBtn reads mapCoordSize into two locals, overwrites both with 1500, and compares against one of them for both axes. setCurXingxiPos separately clamps to 1499. A third copy of that number in the preview would be an awkward thing to add, so I put the limit in mapCoordLimit and the comparison in isInMapRange. The OK path, the preview and the clamp then all rest on one value.

That consolidation must not alter what OK accepts. Today the condition is 0<=x, x < 1500, 0<=y, y<1500, once the overwritten locals are taken into account. The helper evaluates the same four comparisons with the same bound, so 0 and 1499 pass and -1 and 1500 fail exactly as before. The clamp becomes mapCoordLimit - 1, which is still 1499.

Take x = 750 and y = 600 typed on the overview. Under the present lines both fields hold the numbers and the marker stays where it was. Under the new lines, finishing the second field parses both, isInMapRange accepts them, and setCurPoint receives a point with x 750 and y 600. Going by the class comment, the controller then calls back into the view, which places the marker.

Now take x = 1500 and y = 600. Today nothing happens at the end of editing, and OK refuses the value because 1500 is not below 1500. With the change, tryReadInputPoint returns false and the handler returns at once, so the marker and the text are untouched. Leaving the text is essential. Pressing OK takes focus from the field first, so the handler probably runs before onOkBtn does. If it corrected the text to 1499, OK would silently accept a coordinate the player never typed.

The detail panel has one more condition, because it shows a single star. A coordinate elsewhere on the map is valid, but a pin placed for it would not sit on the star being shown. I get the star from getStarIdByCoord and compare it with curStarInfo.starId; if they differ, the handler leaves the pin alone. OK can still take the player there.

I did consider switching back to the overview for such a point, using backToXingqiu. I decide against it because of the same ordering: a player who types a foreign coordinate and goes straight for OK would set off a panel change just before the screen closes. A half-typed pair, with the new x and the old y, could also land on another star and throw the player out of the panel in the middle of entry. Ignoring it is calmer, and the handler gets another chance when the second field is finished.

After a successful move I also call setMarkSelectBg with the point. Its job is probably to let the location list entries refresh their selected background, so a typed coordinate that matches an entry should light it and one that does not should clear an old highlight. I fill in starId on the point in case an entry compares it. When the input is rejected the call is skipped, so the selection stays in agreement with a marker that has not moved.

There are a few smaller consequences. A value such as 007 probably comes back as 7 after the callback writes the fields, which is harmless because it is the same coordinate. Finishing a field without changing it sends the current coordinate again, which should leave the marker where it is. Whether setCurPoint or setCurXingxiPoint does anything beyond storing the point and calling the view still has to be checked, though drag input already goes through the controller as well.

A test should pin the accepted corners (0, 0) and (1499, 1499), and the rejection of 1500, -1, an empty field and plain letters, each leaving both marker and text alone. On the detail panel it should cover one point on the shown star and one on another. It should also confirm that OK still reads an empty field as 0, since that is the one place where the two readings of the fields differ on purpose.

@@ -7,7 +7,8 @@
  * coordinates and panel positions share smallSize, Xscale and Yscale, so setScaleValue or
  * setXingxiScaleValue must run first for the panel being drawn. Pointer and drag input turns into
  * map coordinates sent to the controller, which calls back setCurPos, setCurXingxiPos or
- * setCurTagPos.
+ * setCurTagPos. A coordinate typed into the two input fields takes the same route once editing
+ * ends, provided it is complete, inside the map and, on the detail panel, on the star being shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -306,6 +307,9 @@
         ui_MyLocaBtn.onClick.AddListener(onMyLoc);
         ui_UnionLocaBtn.onClick.AddListener(onUnionLoc);
         ui_BackToxingqiuBtn.onClick.AddListener(backToXingqiu);
+        // Either field may be the last one the player finishes, so both share one handler.
+        ui_xInput.onEndEdit.AddListener(onCoordInputEnd);
+        ui_yInput.onEndEdit.AddListener(onCoordInputEnd);
 	}
 
     protected override void OnDestroy()
@@ -316,6 +320,8 @@
         ui_MyLocaBtn.onClick.RemoveListener(onMyLoc);
         ui_UnionLocaBtn.onClick.RemoveListener(onUnionLoc);
         ui_BackToxingqiuBtn.onClick.RemoveListener(backToXingqiu);
+        ui_xInput.onEndEdit.RemoveListener(onCoordInputEnd);
+        ui_yInput.onEndEdit.RemoveListener(onCoordInputEnd);
     }
 
     void onClose()
@@ -340,13 +346,9 @@
         int.TryParse(ui_xInput.text, out x);
         int.TryParse(ui_yInput.text, out y);
         Vector3 temp = new Vector3(x, y, 0);
-        int starTmWidth = (int)RegionMapManager.instance.mapCoordSize.x;
-        int starTmHeight = (int)RegionMapManager.instance.mapCoordSize.y;
-        // Both sizes are overwritten with 1500, so the accepted range is 0 to 1499 on each axis;
-        // for example x = 1500 shows notice 30123 and the screen stays open.
-        starTmWidth = 1500;
-        starTmHeight = 1500;
-        if (0<=x && x < starTmHeight  &&  0<=y && y<starTmHeight)
+        // The accepted range is 0 to 1499 on each axis; for example x = 1500 shows notice 30123
+        // and the screen stays open.
+        if (isInMapRange(x, y))
         {
             // A valid coordinate moves the region map there and shows its tile menu, then closes
             // this screen.
@@ -357,6 +359,68 @@
         {
             SingletonEx<CommonCtr>.instance.view.AddNotify(30123, 2);
         }
+    }
+
+    /// <summary>
+    /// Number of map coordinates on each axis; valid values run from 0 to mapCoordLimit - 1.
+    /// </summary>
+    private const int mapCoordLimit = 1500;
+
+    private bool isInMapRange(int x, int y)
+    {
+        return 0 <= x && x < mapCoordLimit && 0 <= y && y < mapCoordLimit;
+    }
+
+    /// <summary>
+    /// Reads the typed coordinate and the star it lies on. Unlike onOkBtn, an empty or non-numeric
+    /// field makes this return false instead of counting as coordinate 0.
+    /// </summary>
+    private bool tryReadInputPoint(out Point point)
+    {
+        point = new Point();
+        int x = 0;
+        int y = 0;
+        if (!int.TryParse(ui_xInput.text, out x) || !int.TryParse(ui_yInput.text, out y))
+        {
+            return false;
+        }
+        if (!isInMapRange(x, y))
+        {
+            return false;
+        }
+        point.x = x;
+        point.y = y;
+        point.starId = RegionMapManager.instance.getStarIdByCoord(new Vector2(x, y));
+        return true;
+    }
+
+    /// <summary>
+    /// Moves the marker of the visible panel to the typed coordinate. The text argument holds only
+    /// the field that was just finished, so both fields are read again here.
+    /// </summary>
+    void onCoordInputEnd(string text)
+    {
+        Point typedPos;
+        // Rejected text is left in the fields, so onOkBtn still judges exactly what was typed.
+        if (!tryReadInputPoint(out typedPos))
+        {
+            return;
+        }
+
+        if (ui_XingxiPanel.gameObject.activeSelf)
+        {
+            // The detail panel shows one star only; a point on another star has no place on it.
+            if (typedPos.starId != curStarInfo.starId)
+            {
+                return;
+            }
+            SingletonEx<SatelliteMapsCtr>.instance.setCurXingxiPoint(typedPos);
+        }
+        else
+        {
+            SingletonEx<SatelliteMapsCtr>.instance.setCurPoint(typedPos);
+        }
+        setMarkSelectBg(typedPos);
     }
 
     void onMyLoc()
@@ -1108,8 +1172,8 @@
         {
             setXingxiLocPostion(adjustPos);
         }
-        regionPos.x = Mathf.Clamp(regionPos.x, 0, 1499);
-        regionPos.y = Mathf.Clamp(regionPos.y, 0, 1499);
+        regionPos.x = Mathf.Clamp(regionPos.x, 0, mapCoordLimit - 1);
+        regionPos.y = Mathf.Clamp(regionPos.y, 0, mapCoordLimit - 1);
         ui_xInput.text = regionPos.x + "";
         ui_yInput.text = regionPos.y + "";
     }
